A device package whose cache versions were never set holds null for both. Compared directly with a printer that also has no recorded cache version, it looks like a match, so the printer can pass as current. DevicePackageInfo should itself answer whether a printer's cache version is one of its two, and an unset or blank version must never count as a match. Existing properties and their defaults must stay as they are.

DevicePackageInfo carries two cache version strings, one for auto-deploy on and one for off, and both are plain auto-properties. Nothing fills them in, so they stay null until a caller assigns them. The class offers no way to ask whether a given version belongs to the package, so that question falls to whoever holds the object. The remote agent does it with ==, comparing the printer's CacheVersion first with the off string and then with the on string. In C#, null == null is true, so "no version known" on both sides reads as "same version".

Take a printer with a CacheVersion of null and a package where neither string was set. The direct comparison gives true, although nobody knows what is installed. Two empty strings give true in the same way. With the new check both cases give false. When the printer has "17", the on string is "17" and the off string is null, the comparison gives true and so does the check. With "16" on the printer against that package, both give false. Only blank values get a different answer.

I want the rule to live beside the two strings, because it is about what they mean when they are unset. Validating in the setters, or giving the strings a non-null default, would be the other route, but it is worse here. The class is [Serializable], and replacing an auto-property with a hand-written field changes the field name that a field-based serializer writes. A marker default would also be visible to anyone who tests for null today. I make the check a method and not a readable property for a similar reason: some serializers would pick up an extra property and put it in the payload.

One guard on the argument is enough. Once the printer's version is known to be more than null, empty or white space, ordinary string equality cannot be true against a null or blank string in the package, so the package side needs no test of its own. I keep the comparison exact, with no trimming and no case folding, so a real version matches precisely when == says it does now. The comment at the top of the file says the classes carry no behavior, which stops being true, so it has to be reworded. The summary on the two strings should also say what null means.

The agent's own comparison keeps compiling and keeps its present result, so it gains the stricter answer only when it moves over to the new check. That is a separate step. A test should pin down null, empty and white space on the printer side against a package with the same blank values, all false. It should also cover a match on the on string alone, a match on the off string alone, and a real version that equals neither.

@@ -1,9 +1,10 @@
 /*
  * Groups what one remotely managed device needs: the device record with its address, port and SNMP
  * settings, the driver, the print profile and repository server details. The four classes declared
- * here are all [Serializable] and hold only auto-properties. They carry no behavior or validation,
- * so every property keeps its type's default value (null, zero, false or Guid.Empty) until a
- * caller sets it.
+ * here are all [Serializable] and keep their state in auto-properties only. No property validates
+ * what it is given, and each one keeps its type's default value (null, zero, false or Guid.Empty)
+ * until a caller sets it. The one piece of behavior is the cache version check on
+ * DevicePackageInfo, which treats a version that was never set as matching nothing.
  */
 using DalvoZa.Common;
 using System;
@@ -19,10 +20,28 @@
         public RepositoryServerInfo RepositoryServer { get; set; }
         /// <summary>
         /// Two separate cache version strings, one for auto-deploy on and one for off, kept side by
-        /// side rather than as a single value.
+        /// side rather than as a single value. Either one is null until a caller sets it; that means
+        /// the version is unknown, so use MatchesCacheVersion rather than comparing directly.
         /// </summary>
         public string DeviceCacheVersionAutoDeployOn { get; set; }
         public string DeviceCacheVersionAutoDeployOff { get; set; }
+
+        /// <summary>
+        /// Tells whether a printer's recorded cache version is one of the two versions held here.
+        /// A null, empty or white space version never matches, so a printer without a recorded
+        /// version is not taken as current against a package whose versions were never set.
+        /// </summary>
+        public bool MatchesCacheVersion(string printerCacheVersion)
+        {
+            // Past this guard a blank version in the package cannot be equal either.
+            if (string.IsNullOrWhiteSpace(printerCacheVersion))
+            {
+                return false;
+            }
+
+            return printerCacheVersion == DeviceCacheVersionAutoDeployOn
+                || printerCacheVersion == DeviceCacheVersionAutoDeployOff;
+        }
     }
 
     [Serializable]
